When GenerateEntities cannot produce anything, it returns null and says nothing more. A missing generator, an unknown relation, a relation without an inverse, an unknown property and an exception inside the generator all look the same, so nobody can tell which display name is wrong or what the generator threw. Code that creates a manager should be able to opt in to learning, for every null result, which step gave up, which names were involved and any exception that was caught. Managers created as they are today must keep behaving exactly as they do now.

GenerateEntities has several exits that all return a bare null. It gives up when there is no generator for the primary role, when a relation accessor is missing, when a relation has no inverse, when a data accessor is missing, and when the generator throws. The caller sees the same null each time, although the method knows at that moment exactly which lookup failed and with which name.

The exception case loses the most. The catch block is written as catch (Exception) without a variable, so the type, message and stack trace of whatever the generator threw are gone as soon as null is returned. There is also a less obvious null: the method returns result directly, so a generator that itself returns null gives the caller the same answer as an unknown role does.

The information has to travel beside the return value, because callers probably test for null and must go on doing so. Throwing descriptive exceptions would be the most direct report, but the summary above the method promises null rather than an exception, and existing callers would then have to handle failures that they can ignore today. I keep null as the result and add a separate channel.

That channel is a handler given to the manager when it is created. GenerateEntities is part of what IPublicDataModelManager offers, and changing its parameters or its result would affect every implementation and every caller of that interface. An Action supplied through a new overload of CreateManager needs no change to the interface, and it matches the way the factory already hands delegates to the implementation's constructor.

I also consider a property on the manager that holds the last failure. It would be mutable state that stays behind after a later successful call unless every path resets it, and callers would need a cast to reach it through the interface. A handler that runs synchronously, just before null is returned, belongs unambiguously to the call in progress.

The handler receives a PublicDataModelGenerationFailure object instead of a formatted message. Display names are localized, so an application probably wants to phrase its own text, and tests can compare an enum value more reliably than a sentence. The object carries the reason, both forms of the primary role, the display name of the relation or property concerned, the accessor name that was looked up, and the exception if there is one.

Keeping the accessor name next to the display name is useful, because the two kinds of lookup differ. Relations are looked up with DecoratedRelationAccessor(localizedRelationName), so the display name itself is the accessor name there. Properties are looked up with propertyName together with primaryRole. When a property fails, seeing both names tells the reader whether to look at the translation or at the accessor. I leave the relation lookup as it is, since changing how names resolve is a different matter.

Take a call for the role "Pump" whose identifying relation "Pipe" has no accessor. Under the present lines relationAccessor is null and the caller gets null, with no hint that "Pipe" is the culprit. With the new lines the handler first receives RelationAccessorNotFound, with LocalizedPrimaryRole "Pump", LocalizedName "Pipe", AccessorName "Pipe" and a null Exception. The caller then gets the same null.

Now take a call in which every name resolves but GenerateMultiple throws an InvalidOperationException. Today the exception is discarded and null comes back. Afterwards the handler receives GeneratorThrewException with that same exception instance in Exception. LocalizedName and AccessorName are null, because no single relation or property is to blame.

An inverse can only be missing when fromPrimaryRole is false, because otherwise the accessor that has already passed its own null check is used directly. InverseRelationNotFound therefore always means that the relation is known but cannot be followed from the other side. That calls for a different correction from a misspelled name, so it deserves its own reason and should not share the one for a missing accessor.

I report only the failure that ends the call and do not go on to collect every bad name. Continuing would enumerate more of the caller's sequences and run further lookups than happen today, and either of those could throw where the method now simply returns null. One report for each null keeps the evaluation order as it is and still lets a user correct the names one at a time.

The handler's own exceptions are not swallowed. FailGeneration runs either outside the try block or inside the catch block, so an exception from the handler leaves GenerateEntities in every case. Hiding it would recreate the silence that this work is meant to end, and only code that opts in can meet it. One limit remains: if a generator returns a lazy sequence, an exception raised during enumeration happens after GenerateEntities has returned, so it reaches the caller directly as it does now and is not reported.

The existing two-argument CreateManager stays and forwards a null handler, so current callers compile unchanged. FailGeneration tests for null before it builds the failure object, which means that a manager without a handler returns null on the same paths as before. A separate overload is preferable to an optional parameter here, because assemblies compiled against the two-argument method keep finding it. An unregistered id still throws NotSupportedException through both overloads, since the first goes through the second.

Tests should cover each of the six reasons with a stub view configuration, checking that the handler runs exactly once, that the names are right and that the result is still null. The exception test should check that the instance is the one thrown, and a successful call should leave the handler untouched. One more test should run the same failures on a manager created without a handler and expect plain null each time.

@@ -19,6 +19,91 @@
 
 namespace TorneTec.Evdevik.Data.Helpers.Helpers
 {
+	/// <summary>
+	/// Names the step at which GenerateEntities gave up and returned null.
+	/// </summary>
+	public enum PublicDataModelGenerationFailureReason
+	{
+		/// <summary>
+		/// There is no generator for the primary role.
+		/// </summary>
+		GeneratorNotFound,
+
+		/// <summary>
+		/// There is no relation accessor for an identifying relation.
+		/// </summary>
+		RelationAccessorNotFound,
+
+		/// <summary>
+		/// An identifying relation has to be followed from its other side, but its accessor has
+		/// no inverse.
+		/// </summary>
+		InverseRelationNotFound,
+
+		/// <summary>
+		/// There is no data accessor for an identifying property.
+		/// </summary>
+		DataAccessorNotFound,
+
+		/// <summary>
+		/// All names were resolved, but the generator threw an exception.
+		/// </summary>
+		GeneratorThrewException,
+
+		/// <summary>
+		/// All names were resolved, but the generator itself returned null.
+		/// </summary>
+		GeneratorReturnedNull
+	}
+
+	/// <summary>
+	/// Describes why one call of GenerateEntities returned null. Only the failure that ended the
+	/// call is described; relations and properties after it were not examined.
+	/// </summary>
+	public class PublicDataModelGenerationFailure
+	{
+		public PublicDataModelGenerationFailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// The display name of the primary role, as passed to GenerateEntities.
+		/// </summary>
+		public string LocalizedPrimaryRole { get; private set; }
+
+		/// <summary>
+		/// The internal primary role that the view configuration gave for LocalizedPrimaryRole.
+		/// </summary>
+		public string PrimaryRole { get; private set; }
+
+		/// <summary>
+		/// The display name of the relation or property that failed, as passed to
+		/// GenerateEntities; null when the failure concerns the generator.
+		/// </summary>
+		public string LocalizedName { get; private set; }
+
+		/// <summary>
+		/// The name under which the accessor for LocalizedName was looked up; null when the
+		/// failure concerns the generator.
+		/// </summary>
+		public string AccessorName { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the generator; null for every reason except
+		/// GeneratorThrewException.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		public PublicDataModelGenerationFailure(PublicDataModelGenerationFailureReason reason, string localizedPrimaryRole, string primaryRole,
+			string localizedName, string accessorName, Exception exception)
+		{
+			Reason = reason;
+			LocalizedPrimaryRole = localizedPrimaryRole;
+			PrimaryRole = primaryRole;
+			LocalizedName = localizedName;
+			AccessorName = accessorName;
+			Exception = exception;
+		}
+	}
+
 	public class PublicDataModelManagerFactory
 	{
 		#region IPublicDataModelManager Implementation
@@ -34,6 +119,12 @@
 			/// newly created custom properties to this collection and checks membership in it.
 			/// </summary>
 			private readonly ICollection<string> customPropertyNames;
+
+			/// <summary>
+			/// Told by FailGeneration why GenerateEntities returns null; it is null itself when the
+			/// manager was created without a handler.
+			/// </summary>
+			private readonly Action<PublicDataModelGenerationFailure> generationFailureHandler;
 
 			/// <summary>
 			/// Given the Access, this yields the function that maps an entity to its internal
@@ -69,8 +160,9 @@
 				}
 			}
 			
-			public PublicDataModelManagerImpl(Access application, IPublicDataModelViewConfiguration viewConfiguration,Func<Access, Func<IObjectBase, string>> entityToPrimaryRoleFuncFunc, Func<Access, Func<string, IEnumerable<Triple<string, IEnumerable<string>, PublicDataModelRelationSemantics>>>> primaryRoleToRelationsFuncFunc)
-			{
+			public PublicDataModelManagerImpl(Access application, IPublicDataModelViewConfiguration viewConfiguration, Func<Access, Func<IObjectBase, string>> entityToPrimaryRoleFuncFunc, Func<Access, Func<string, IEnumerable<Triple<string, IEnumerable<string>, PublicDataModelRelationSemantics>>>> primaryRoleToRelationsFuncFunc, Action<PublicDataModelGenerationFailure> generationFailureHandler)
+			{
+				this.generationFailureHandler = generationFailureHandler;
 				customPropertyNames = viewConfiguration.CustomPropertyNames;
 				Application = application;
 				this.viewConfiguration = viewConfiguration;
@@ -81,7 +173,8 @@
 			/// <summary>
 			/// Any name that cannot be resolved, a missing generator or an exception from
 			/// generation yields null rather than an exception; a null relation or property
-			/// sequence is passed to the generator as null.
+			/// sequence is passed to the generator as null. Before null is returned, the failure
+			/// handler, if there is one, is told the reason.
 			/// </summary>
 			public IEnumerable<IObjectBase> GenerateEntities(int number, string localizedPrimaryRole, IEnumerable<Triple<string, IEnumerable<IObjectBase>, bool>> localizedIdentifyingRelations,
 				IEnumerable<Pair<string, object>> identifyingProperties, IEnumerable<object> generatorArguments)
@@ -90,7 +183,7 @@
 				var generator = viewConfiguration.DecoratedGenerator(primaryRole);
 
 				if (generator == null)
-					return null;
+					return FailGeneration(PublicDataModelGenerationFailureReason.GeneratorNotFound, localizedPrimaryRole, primaryRole, null, null, null);
 
 				IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>> relationParams =	null;
 				IEnumerable<Pair<IDataAccessor<object>, object>> propertyParams = null;
@@ -109,7 +202,7 @@
 						var relationAccessor = viewConfiguration.DecoratedRelationAccessor(localizedRelationName);
 
 						if (relationAccessor == null)
-							return null;
+							return FailGeneration(PublicDataModelGenerationFailureReason.RelationAccessorNotFound, localizedPrimaryRole, primaryRole, localizedRelationName, localizedRelationName, null);
 
 						if (entities.Length != 0)
 						{
@@ -119,7 +212,7 @@
 							var inverseRelationAccessor = (fromPrimaryRole ? relationAccessor : relationAccessor.InverseRelation);
 
 							if (inverseRelationAccessor == null)
-								return null;
+								return FailGeneration(PublicDataModelGenerationFailureReason.InverseRelationNotFound, localizedPrimaryRole, primaryRole, localizedRelationName, localizedRelationName, null);
 
 							relationParamsInternal.Add(new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(inverseRelationAccessor, entities));
 						}
@@ -148,7 +241,7 @@
 						var dataAccessor = viewConfiguration.DecoratedDataAccessor(propertyName, primaryRole);
 
 						if (dataAccessor == null)
-							return null;
+							return FailGeneration(PublicDataModelGenerationFailureReason.DataAccessorNotFound, localizedPrimaryRole, primaryRole, identifyingProperty.First, propertyName, null);
 
 						propertyParamsInternal.Add(FTuple.Get(dataAccessor, value));
 					}
@@ -157,18 +250,36 @@
 				}
 
 				IEnumerable<IObjectBase> result;
-				// Exceptions thrown by the generator are caught and reported only as a null
-				// result.
+				// Exceptions thrown by the generator are caught and passed to the failure handler;
+				// the caller gets a null result. An exception raised later, while a lazy result is
+				// enumerated, is not covered.
 				try
 				{
 					result = generator.GenerateMultiple(number,  relationParams, propertyParams, generatorArguments);
 				}
-				catch (Exception)
-				{
-					return null;
-				}
+				catch (Exception exception)
+				{
+					return FailGeneration(PublicDataModelGenerationFailureReason.GeneratorThrewException, localizedPrimaryRole, primaryRole, null, null, exception);
+				}
+
+				if (result == null)
+					return FailGeneration(PublicDataModelGenerationFailureReason.GeneratorReturnedNull, localizedPrimaryRole, primaryRole, null, null, null);
 
 				return result;
+			}
+
+			/// <summary>
+			/// Tells the failure handler, if there is one, why GenerateEntities ends without a
+			/// result. The return value is always null, so GenerateEntities can return it directly;
+			/// an exception from the handler is not caught.
+			/// </summary>
+			private IEnumerable<IObjectBase> FailGeneration(PublicDataModelGenerationFailureReason reason, string localizedPrimaryRole, string primaryRole,
+				string localizedName, string accessorName, Exception exception)
+			{
+				if (generationFailureHandler != null)
+					generationFailureHandler.Invoke(new PublicDataModelGenerationFailure(reason, localizedPrimaryRole, primaryRole, localizedName, accessorName, exception));
+
+				return null;
 			}
 
 			public IPublicDataModelProperty GetProperty(string localizedPropertyName, IObjectBase entity, bool isCustomProperty)
@@ -337,11 +448,21 @@
 		/// </summary>
 		public IPublicDataModelManager CreateManager(Access application, string viewConfigurationId)
 		{
+			return CreateManager(application, viewConfigurationId, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a handler, but the manager also calls
+		/// generationFailureHandler once, synchronously, whenever its GenerateEntities is about to
+		/// return null. The handler may be null; an exception it throws leaves GenerateEntities.
+		/// </summary>
+		public IPublicDataModelManager CreateManager(Access application, string viewConfigurationId, Action<PublicDataModelGenerationFailure> generationFailureHandler)
+		{
 			IPublicDataModelViewConfigurationFactory viewConfigurationFor;
 			if (!viewConfigurations.TryGetValue(viewConfigurationId, out viewConfigurationFor))
 				throw new NotSupportedException();
 
-			return new PublicDataModelManagerImpl(application, viewConfigurationFor.CreateViewConfiguration(application), entityToPrimaryRoleFuncFunc, primaryRoleToRelationsFuncFunc);
+			return new PublicDataModelManagerImpl(application, viewConfigurationFor.CreateViewConfiguration(application), entityToPrimaryRoleFuncFunc, primaryRoleToRelationsFuncFunc, generationFailureHandler);
 		}
 	}
 }
